In small screen mode the measurement view collapses the text in its tab headers, so most tabs become bare 32-pixel icons. Nothing then says which tab is which, and a user has to know the pictures by heart or click through them. Please let the user see a tab's hidden name by resting the mouse on its header while the compact layout is on. Back in the full layout, where the text is visible, these hints should be gone. Text that stays visible in compact mode needs no hint, and a header that already has its own tooltip must keep it.

SmallScreenMode is a setter with two branches. The compact one narrows the menu, then goes through tabMain.Items, sets each StackPanel header to a width of 35, sets its images to 32 by 32 and collapses every TextBlock whose Tag is null. The full one walks the same items, puts back 80 and 48 and makes every TextBlock visible. Neither branch touches the ToolTip of a header, so once the text is collapsed its name appears nowhere on the header.

The words themselves are not lost, which makes this cheap to mend. Collapsing a TextBlock changes only its Visibility, and its Text can still be read. The moment the compact layout hides a label is also the moment it knows exactly what the user can no longer read, so that is where I want to gather the hint. It needs no new wording and no translation, because it reuses whatever the label holds at that time.

Take a header with one image and one untagged TextBlock reading "Time history". Under the present lines, setting the property to true gives a panel 35 wide, an icon of 32 by 32, a collapsed label and an untouched ToolTip, which is null if nobody set one. Under the new lines the sizes and the collapsed label are the same, and the panel's ToolTip is the string "Time history". Setting the property to false then gives 80, 48 by 48, a visible label and no tooltip.

A second case is a header whose TextBlock has a Tag. The compact branch leaves that label on screen today, and I keep that rule. Only text that is actually collapsed is collected, so a header with nothing but tagged text collects no words and gets no tooltip. If a header mixes both kinds, the hint holds just the hidden part, which is what the user is missing.

I could give every header a permanent tooltip and leave the setter alone. That would repeat the label right next to itself in the full layout, which is noise, and it would need its own text to keep in step with the label. Tying the hint to the collapsing keeps one source for the words and makes the tooltip appear only when it has something to add.

The tooltip belongs on the header panel and not on the TabItem. In WPF the content of a tab is a logical child of its TabItem, and a tooltip set there tends to surface over the page content as well. With graphs and grids likely to fill those pages, that would be a nuisance. On the StackPanel the hint is confined to the header. A StackPanel without a background only reacts where a child is drawn, but in the compact layout the icon takes 32 of the 35 units of width, so resting on the icon is enough.

Coming back to the full layout needs some care. Clearing the ToolTip of every header would be short, but it would also wipe a tooltip that a header was given for another reason. Comparing the tooltip with the label text would break as soon as the label changes while the compact layout is on. So the control remembers which header panels it gave a hint to, in a small list called compactTipHeaders, and takes the hint only from those. A header with a tooltip of its own is never added to the list, so it is neither overwritten nor cleared.

The same list makes repeated assignment safe. The main window sets SmallScreenMode from mnuSmallScreen.IsChecked, so the setter may well receive the value it already has. A second true finds the panel in the list, refreshes the text and does not add the panel again. Without the list, that second pass would see a non-null ToolTip and could not tell its own hint from a foreign one. A false on a header that never had a hint does nothing to its tooltip.

Labels in a narrow header may be broken over two lines or split over two TextBlocks. A tooltip has room for one line, so I split each hidden text on whitespace and join all the words of a header with single spaces. "Third", a line break and "octave" becomes "Third octave", and two separate blocks with the same words give the same result. A label that is empty or only spaces contributes no words, so it cannot produce an empty tooltip box.

The two loops are nearly the same code with different numbers, and the hint has to be set in one and withdrawn in the other. Adding bookkeeping to both copies would make them easier to get out of step, so I let both branches call one method, ResizeTabHeaders, with a flag for the layout. The widths 35 and 80, the icon sizes 32 and 48, the Tag rule and the restriction to StackPanel headers move over as they are. The menu border, margins and paddings stay in the setter, since they have no part in this.

The tooltip decision sits in its own short method, UpdateHeaderTip, which receives the panel and the hidden words. In the full layout nothing is hidden, so it receives an empty list, and that alone tells it to withdraw a hint it placed earlier. I clear the property with ClearValue instead of assigning null, so the header goes back to having no local value at all, as before the compact layout touched it.

The hint is a snapshot taken when the layout is applied. If some code changes a label while the compact layout is on, the tooltip keeps the older words until the property is set again. Binding the tooltip to the label would follow such changes, but it does not fit headers with several TextBlocks or the joining of broken lines without a converter. I expect tab names to be fixed once the control is built, though that still has to be checked against the code that fills them.

A few things follow from this. The list needs System.Collections.Generic, which joins the usings. The summary on SmallScreenMode says that header text is hidden, and it should now also say where the text goes and that false withdraws it. The description at the top of the file gets the same remark. Close lets go of the control's fields one after another, so it also empties the new list and keeps no header panels there. I clear it instead of setting it to null, which lets the field be readonly.

A test should build a few headers and switch the property. It should pin down that an untagged label shows up as the tooltip after true, that a tagged label gives none, and that a tooltip set beforehand survives both true and false. It should set true twice followed by one false and expect no tooltip left over, and it should check that a label with a line break comes out as one line. The sizes for both layouts deserve an assertion too, because they now come from one shared method.

@@ -1,7 +1,8 @@
 /*
  * Part of a measurement view control. It adds summary values from the current measurement to a
  * panel, lets the user attach or remove a picture (removal is also saved to the database), and
- * switches the side menu and tab headers between a compact and a full layout. Close tears the
+ * switches the side menu and tab headers between a compact and a full layout. The compact
+ * layout offers the tab text it hides as a tooltip on the tab header. Close tears the
  * control down: it stops timers, detaches event handlers, then disposes and clears graphs, charts
  * and data. Everything works on fields of the control, mainly `measurement`, `core`, the timers
  * and the graph controls. Close must run before those objects are dropped, because it releases
@@ -9,6 +10,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Write-only switch. True shrinks the menu border from 86 to 41, the menu from 75 to 36
-        /// and tab header icons from 48 to 32, and hides header text. False restores all of these
-        /// sizes, margins and paddings.
+        /// and tab header icons from 48 to 32, and hides header text, which is then offered as a
+        /// tooltip on the header. False restores all of these sizes, margins and paddings, and
+        /// takes those tooltips away again.
         /// </summary>
         public bool SmallScreenMode {
             set {
@@ -170,55 +173,77 @@
                     mnuMain.Width = 36d;
                     mnuMain.Margin = new Thickness(0d, 0d, 0d, 0d);
                     mnuMain.Padding = new Thickness(3d,5d,2d,6d);
-                    // Only tab headers built as StackPanels are resized; headers of any other kind
-                    // are left as they are.
-                    foreach (object o in tabMain.Items) {
-                        TabItem ti = o as TabItem;
-                        StackPanel sp = ti.Header as StackPanel;
-                        if (sp != null) {
-                            sp.Width = 35d;
-                            foreach (Object o1 in sp.Children) {
-                                if (o1 is Image) {
-                                    Image img = (Image)o1;
-                                    img.Width = 32d;
-                                    img.Height = 32d;
-                                } else if (o1 is TextBlock) {
-                                    TextBlock txt = (TextBlock)o1;
-                                    // A TextBlock with a Tag set stays visible in compact mode,
-                                    // while untagged ones collapse and free their space. The
-                                    // full-size branch makes every TextBlock visible.
-                                    if (txt.Tag == null) {
-                                        txt.Visibility = Visibility.Collapsed;
-                                    }
-                                }
+                    ResizeTabHeaders(true);
+                } else {
+                    bdrMenu.Width = 86d;
+                    rectMakeMenuSmooth.Visibility = Visibility.Visible;
+
+
+                    mnuMain.Width = 75d;
+                    mnuMain.Margin = new Thickness(4d, 0d, 0d, 0d);
+                    mnuMain.Padding = new Thickness(10d, 5d, 8d, 6d);
+                    ResizeTabHeaders(false);
+                }
+            }
+        }
+
+        // The header panels whose tooltip was set by the compact layout. Tooltips on any other
+        // header belong to someone else and are left alone.
+        private readonly List<StackPanel> compactTipHeaders = new List<StackPanel>();
+
+        /// <summary>
+        /// Applies the compact or the full size to the tab headers and updates their tooltips.
+        /// Only tab headers built as StackPanels are resized; headers of any other kind are left
+        /// as they are.
+        /// </summary>
+        private void ResizeTabHeaders(bool compact) {
+            double iconSize = compact ? 32d : 48d;
+            foreach (object o in tabMain.Items) {
+                TabItem ti = o as TabItem;
+                StackPanel sp = ti.Header as StackPanel;
+                if (sp != null) {
+                    sp.Width = compact ? 35d : 80d;
+                    List<string> hiddenWords = new List<string>();
+                    foreach (Object o1 in sp.Children) {
+                        if (o1 is Image) {
+                            Image img = (Image)o1;
+                            img.Width = iconSize;
+                            img.Height = iconSize;
+                        } else if (o1 is TextBlock) {
+                            TextBlock txt = (TextBlock)o1;
+                            // A TextBlock with a Tag set stays visible in compact mode, while
+                            // untagged ones collapse and free their space. The full layout makes
+                            // every TextBlock visible.
+                            if (!compact) {
+                                txt.Visibility = Visibility.Visible;
+                            } else if (txt.Tag == null) {
+                                txt.Visibility = Visibility.Collapsed;
+                                // Splitting on whitespace turns a label broken over several lines
+                                // into single words.
+                                hiddenWords.AddRange(txt.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
                             }
                         }
                     }
-                } else {
-                    bdrMenu.Width = 86d;
-                    rectMakeMenuSmooth.Visibility = Visibility.Visible;
-
-
-                    mnuMain.Width = 75d;
-                    mnuMain.Margin = new Thickness(4d, 0d, 0d, 0d);
-                    mnuMain.Padding = new Thickness(10d, 5d, 8d, 6d);
-                    foreach (object o in tabMain.Items) {
-                        TabItem ti = o as TabItem;
-                        StackPanel sp = ti.Header as StackPanel;
-                        if (sp != null) {
-                            sp.Width = 80d;
-                            foreach (Object o1 in sp.Children) {
-                                if (o1 is Image) {
-                                    Image img = (Image)o1;
-                                    img.Width = 48d;
-                                    img.Height = 48d;
-                                } else if (o1 is TextBlock) {
-                                    TextBlock txt = (TextBlock)o1;
-                                    txt.Visibility = Visibility.Visible;
-                                }
-                            }
-                        }
-                    }
+                    UpdateHeaderTip(sp, hiddenWords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hidden words of a tab header as its tooltip. Without hidden words, a tooltip
+        /// set here earlier is removed. A tooltip that the header got elsewhere is never changed.
+        /// </summary>
+        private void UpdateHeaderTip(StackPanel header, List<string> hiddenWords) {
+            bool ownTip = compactTipHeaders.Contains(header);
+            if (hiddenWords.Count == 0) {
+                if (ownTip) {
+                    header.ClearValue(FrameworkElement.ToolTipProperty);
+                    compactTipHeaders.Remove(header);
+                }
+            } else if (ownTip || header.ToolTip == null) {
+                header.ToolTip = string.Join(" ", hiddenWords.ToArray());
+                if (!ownTip) {
+                    compactTipHeaders.Add(header);
                 }
             }
         }
@@ -350,6 +375,8 @@
 
             tip = null;
             pcw = null;
+            // The list only notes which tab headers carry a compact-mode tooltip.
+            compactTipHeaders.Clear();
 
             // The charts are destroyed before the series and data collections they drew from are
             // cleared.
